While an entry is being edited, the grid row only follows the name. Typing a new sign or percent leaves the row's sign and percent cells showing the old values until the list is saved and reloaded. A freshly created tax also shows an empty percent cell. The row should follow all edited fields while the user types, so the list never contradicts the side panel.

The key handlers keep the grid and the side panel in step, but only partly. txtNotEmpty_KeyUp fires for both the name box and the percent box. Whichever box fired, it writes txtName.Text into column 3 of the selected row and refreshes the state icon in column 0. The percent cell in column 1 is never touched. txt_KeyUp, which serves the sign box, only sets DataChanged. It never writes column 2.

So with a tax at 19 and sign "A", clearing the box and typing "7" leaves the row showing "19 %". Changing the sign to "B" leaves the row showing "A". The grid only catches up when SaveChangedData reloads through LoadData. Before that, the user sees a list that disagrees with the panel, while the name column in the same row is already live. CreateNewEntry adds the new row with an empty percent cell, and its comment admits the cell stays blank until the next reload.

The fix belongs in the handlers, not in a reload. Calling LoadData on every keystroke would rebuild the grid and reselect the row, which is heavy. It would also probably fire selection handling in the middle of typing.

For the percent box, txtNotEmpty_KeyUp already runs on every percent keystroke. LoadSelectEntry also calls it with null event args when an entry is shown. That makes it the right place to write column 1. I use the same form as LoadData, the text followed by " %", so a loaded "19" still reads "19 %". A blank percent box gives an empty cell rather than a bare " %". For the sign box, txt_KeyUp mirrors txtSign.Text into column 2 whenever it runs. I put that write outside the DataChanged check, the same way the name mirroring sits outside it.

txtNotEmpty_KeyUp already indexes SelectedRows[0] without a check. The sign handler is new ground, so I guard it with SelectedRows.Count > 0. Then a stray key-up with no selected row skips the grid write instead of throwing. The CreateNewEntry comment becomes false and needs rewording. The percent cell is probably filled as soon as the new entry is loaded into the panel, since LoadSelectEntry then calls the handler with the element's percent, presumably 0, giving "0 %". The comment on the name mirroring needs the percent column too.

One consequence is worth stating. The mirrored percent is the raw typed text, so an out-of-range value such as "150" shows as "150 %" in the row until SetEntry rejects it on save. The name column already behaves this way for unsaved text, so this matches the present style.

A test should check that typing in the percent box updates column 1 to "<text> %" and that clearing it empties the cell. It should check that typing in the sign box updates column 2. It should check that selecting an existing row leaves its percent cell exactly as LoadData formatted it.

@@ -271,8 +271,8 @@
             ITax elem = (ITax)App.GetObjectMgr().GetTaxList().CreateElement(App.GUID);
             elem.SetName(App.GUID, LanMgr.Text(LanMgr.Section.NewObj, 4));
             
-            // The row starts with the red state icon and an empty percent cell. Because the
-            // percent text is only built in LoadData, it stays blank until the next reload.
+            // The row starts with the red state icon and an empty percent cell. The percent cell
+            // is filled by txtNotEmpty_KeyUp once the entry is shown in the panel or typed.
             int cIndx = table.Rows.Add(new object[] {
                                          picStateRed.Image,
                                          "",
@@ -380,9 +380,13 @@
 
         private void txt_KeyUp(object sender, KeyEventArgs e) { // General for Sign
             if (e != null) {
-                // Sign edits only mark the data as changed. The sign box has no emptiness check
+                // Sign edits mark the data as changed. The sign box has no emptiness check
                 // and no icon update.
                 DataChanged = true;
+            }
+            // Mirrors the sign into grid column 2 so the row matches the panel while typing.
+            if (table.SelectedRows.Count > 0) {
+                table.SelectedRows[0].Cells[2].Value = txtSign.Text; // Sign column in grid
             }
         }
 
@@ -391,9 +395,12 @@
                 DataChanged = true;
             }
             // Runs for both name and percent keystrokes and always mirrors the name into the
-            // caption and into grid column 3, whichever box fired.
+            // caption and grid column 3, and the percent into grid column 1, whichever box fired.
             laEntryname.Text = txtName.Text;
             table.SelectedRows[0].Cells[3].Value = txtName.Text; // Name column in grid
+            // Same "19 %" form as LoadData; a blank percent box leaves the cell empty.
+            string percText = txtPercent.Text.Trim();
+            table.SelectedRows[0].Cells[1].Value = percText.Equals("") ? "" : percText + " %"; // Percent column in grid
 
             try {
                 TextBox tb = (TextBox)sender;
